A workflow node cost item that refers to no cost item, so its CostItemID is null, is often also left without a category, unit or cost code. Today those nulls go straight into the insert, and the row ends up unclassified. Let whoever sets up the insert supply an optional fallback category, unit and code for such items. Each fallback applies only where the entity holds null, and never when CostItemID is set. Description and amount get no fallback. The entity is left as it was given. Inserts set up without fallbacks must behave exactly as now.

The insert command takes category, unit and code straight from the entity. For each of CostItemCategoryID, CostItemUnitID and CostCode there is a null check. A null field declares the parameter with its type and no value, and a non-null field passes the value. That is a faithful copy of the entity, and it leaves no place where an incomplete cost line can be given a sensible classification.

The gap matters most for a cost item whose CostItemID is null. When the id is set, the row at least points at something that probably carries its own category and unit. When it is null, category, unit and code are the only classification the row has, and if they are null too, anything that groups costs by those columns probably has nowhere to put the line.

The constructor is the right place for the option. The class already has a parameterless one, and the repository creates the factory that way, so that form has to keep working and keep meaning what it means now. I add a second constructor with a default category, a default unit and a default code, all of which may be null. The parameterless constructor leaves the three fields null, which means no defaults at all.

I consider putting the defaults on ConstructInsertCommand instead, but the class implements IInsertFactory of WorkflowNodeCostItem, and an extra argument there would either break that contract or need a second method that generic calling code would probably never reach. Values held by the factory travel with it through the existing signature.

The other obvious route is to write the defaults onto the entity before the command is built. I decide against that. ConstructInsertCommand only reads the entity, and a caller who handed in an item with a null unit would find it altered even if the insert then failed. The defaults therefore affect only the parameter values.

This has a cost, which I want written down. After the insert, the row can hold a unit that the in-memory entity does not. SetNewID puts the new id on the entity and nothing else, so a caller who needs the defaulted values has to read the item again. I state this in the summary of ConstructInsertCommand and again at SetNewID, because that is where someone would expect the entity to match the row.

The rule for when a default applies has two parts. The item must have a null CostItemID, and the field itself must be null. I keep the first part in one small method, TakesDefaults, so the three fields cannot drift apart. If CostItemID is set and the unit is null, the null may well mean that the unit follows from the referenced cost item, and a blanket default could contradict it. Passing the null through is the safe reading.

The fields are resolved independently. An item that brings its own unit but no category keeps its unit and receives only the default category. Requiring all three to be null before helping would leave partly filled lines as they are, and those are probably common when someone types a line by hand.

Take a factory built with category 4, unit 2 and code "MISC", and an item with a null CostItemID, null category, null unit and null code. Under the present checks costItemCategoryID, costItemUnitID and costCode are all declared without a value. With the new ones they carry 4, 2 and "MISC". If the same item arrives with unit 7, costItemUnitID is 7 both before and after, while category and code still come from the defaults.

Now take an item with CostItemID 31 and a null unit, given to that same factory. Today costItemUnitID is declared without a value, and it stays that way, because the item refers to a cost item. A CostItemID of 0 behaves like 31 here: only null counts as missing, in line with the existing null check on that field. Likewise an empty CostCode is not null, so it goes in as an empty string and is not replaced.

I give no default to the description or the amount. A description shared by every unnamed line says nothing, and an invented amount would turn a line that has not been priced into one that looks priced. The constructor's summary says this, so nobody later takes the omission for an oversight.

The null checks themselves stay in the shape the method already uses, only they look at the resolved value in a local instead of the entity property. The procedure still receives all seventeen inputs in the same order and with the same types, so its signature is untouched. A nullable Int32 that holds a value is boxed as a plain Int32 when it goes into the value argument, so the parameter receives an ordinary integer. The parameter names do not change either, so the mapping from parameter name to entity property needs no new case.

One consequence deserves attention. If a default points at a category or unit that does not exist, the database probably rejects the insert, and an error mapped back to CostItemUnitID would then name a property that is null on the entity. I accept that, since the parameter really is the one at fault, and checking the ids here would need a lookup that this factory has no business making. The two integer arguments sit side by side and could be swapped by mistake, so the parameter documentation names the field each one serves.

Tests should build commands and look at the parameter values. The parameterless factory must leave null category, unit and code without values. A factory with defaults must fill all three for an item with a null CostItemID, fill only the null ones for a partly classified item, and fill none when CostItemID is set. A factory given a default for the unit alone must leave the other two without values. A last check should confirm that the entity still holds its nulls after ConstructInsertCommand returns.

@@ -3,6 +3,8 @@
  * ConstructInsertCommand turns every entity field into an input parameter of
  * InsertWorkflowNodeCostItem and adds one Int32 output parameter for the new id. After the command
  * has run, SetNewID copies that output value onto the same entity.
+ * A factory created with classification defaults sends them for the category, unit and code that a
+ * cost item without a CostItemID leaves null. The entity itself does not receive them.
  * MapDbParameterToBusinessEntityProperty translates a parameter name reported in a database error
  * back to the entity property, so each parameter added here needs a matching case there.
  */
@@ -19,16 +21,45 @@
 {
     internal sealed class WorkflowNodeCostItemInsertFactory : IInsertFactory<WorkflowNodeCostItem>
     {
+        #region Classification defaults
+        // Used only for a cost item whose CostItemID is null. A default that is null itself means
+        // that there is none for that field, and a null field then stays null.
+        private readonly Int32? defaultCostItemCategoryID;
+        private readonly Int32? defaultCostItemUnitID;
+        private readonly string defaultCostCode;
+        #endregion
+
         #region WorkflowNodeCostItemInsertFactory()
         public WorkflowNodeCostItemInsertFactory()
         {
         }
         #endregion
 
+        #region WorkflowNodeCostItemInsertFactory(Int32? defaultCostItemCategoryID, Int32? defaultCostItemUnitID, string defaultCostCode)
+        /// <summary>
+        /// Creates a factory that classifies cost items which have no CostItemID. Each default
+        /// stands in for its own field only, and only where the entity holds null. CostDesc and
+        /// CostAmount have no default: an item without an amount must not look priced.
+        /// </summary>
+        /// <param name="defaultCostItemCategoryID">Sent for a null CostItemCategoryID, or null for no default.</param>
+        /// <param name="defaultCostItemUnitID">Sent for a null CostItemUnitID, or null for no default.</param>
+        /// <param name="defaultCostCode">Sent for a null CostCode, or null for no default.</param>
+        public WorkflowNodeCostItemInsertFactory(
+            Int32? defaultCostItemCategoryID,
+            Int32? defaultCostItemUnitID,
+            string defaultCostCode)
+        {
+            this.defaultCostItemCategoryID = defaultCostItemCategoryID;
+            this.defaultCostItemUnitID = defaultCostItemUnitID;
+            this.defaultCostCode = defaultCostCode;
+        }
+        #endregion
+
         #region ConstructInsertCommand(Database db, WorkflowNodeCostItem workflowNodeCostItem)
         /// <summary>
         /// Both branches of every null check add the parameter, so the procedure always receives
         /// all seventeen inputs plus the output, whatever the field values.
+        /// Classification defaults go into the parameters only. The entity is read, not changed.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, WorkflowNodeCostItem workflowNodeCostItem)
         {
@@ -40,25 +71,30 @@
                 // For a null field, the overload without a value is used: it declares the
                 // parameter with its type but never hands null to the value argument. A non-null
                 // field goes through the overload that sets the value.
+                // Category, unit and code are checked after the defaults have been considered, so
+                // null there means that the entity holds nothing and no default applies.
                 if (workflowNodeCostItem.CostItemID == null) {
                     db.AddInParameter(dbCommand, "costItemID", DbType.Int32);
                 } else {
                     db.AddInParameter(dbCommand, "costItemID", DbType.Int32, workflowNodeCostItem.CostItemID);
                 }
-                if (workflowNodeCostItem.CostItemCategoryID == null) {
+                Int32? costItemCategoryID = ResolveCostItemCategoryID(workflowNodeCostItem);
+                if (costItemCategoryID == null) {
                     db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32);
                 } else {
-                    db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, workflowNodeCostItem.CostItemCategoryID);
-                }
-                if (workflowNodeCostItem.CostItemUnitID == null) {
+                    db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, costItemCategoryID);
+                }
+                Int32? costItemUnitID = ResolveCostItemUnitID(workflowNodeCostItem);
+                if (costItemUnitID == null) {
                     db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32);
                 } else {
-                    db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32, workflowNodeCostItem.CostItemUnitID);
-                }
-                if (workflowNodeCostItem.CostCode == null) {
+                    db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32, costItemUnitID);
+                }
+                string costCode = ResolveCostCode(workflowNodeCostItem);
+                if (costCode == null) {
                     db.AddInParameter(dbCommand, "costCode", DbType.String);
                 } else {
-                    db.AddInParameter(dbCommand, "costCode", DbType.String, workflowNodeCostItem.CostCode);
+                    db.AddInParameter(dbCommand, "costCode", DbType.String, costCode);
                 }
                 if (workflowNodeCostItem.CostDesc == null) {
                     db.AddInParameter(dbCommand, "costDesc", DbType.String);
@@ -125,6 +161,8 @@
         /// Must run only after the insert command has executed, because output parameter values are
         /// filled in by execution. The result is written onto the entity passed in, replacing
         /// whatever id it held.
+        /// Only the id is written back. A category, unit or code that came from a default was sent
+        /// to the procedure but is still null on the entity.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, WorkflowNodeCostItem workflowNodeCostItem)
         {
@@ -132,6 +170,48 @@
             // database NULL, the cast throws InvalidCastException instead of yielding an id.
             Int32 WorkflowNodeCostItemID = (Int32)db.GetParameterValue(command, "WorkflowNodeCostItemID");
             workflowNodeCostItem.WorkflowNodeCostItemID = WorkflowNodeCostItemID;
+        }
+        #endregion
+
+        #region TakesDefaults(WorkflowNodeCostItem workflowNodeCostItem)
+        /// <summary>
+        /// An item that refers to a cost item keeps its nulls, because a default could contradict
+        /// what that cost item says. Only null counts as no reference; an id of 0 does not.
+        /// </summary>
+        private static bool TakesDefaults(WorkflowNodeCostItem workflowNodeCostItem)
+        {
+            return workflowNodeCostItem.CostItemID == null;
+        }
+        #endregion
+
+        #region ResolveCostItemCategoryID(WorkflowNodeCostItem workflowNodeCostItem)
+        private Int32? ResolveCostItemCategoryID(WorkflowNodeCostItem workflowNodeCostItem)
+        {
+            if (workflowNodeCostItem.CostItemCategoryID == null && TakesDefaults(workflowNodeCostItem)) {
+                return defaultCostItemCategoryID;
+            }
+            return workflowNodeCostItem.CostItemCategoryID;
+        }
+        #endregion
+
+        #region ResolveCostItemUnitID(WorkflowNodeCostItem workflowNodeCostItem)
+        private Int32? ResolveCostItemUnitID(WorkflowNodeCostItem workflowNodeCostItem)
+        {
+            if (workflowNodeCostItem.CostItemUnitID == null && TakesDefaults(workflowNodeCostItem)) {
+                return defaultCostItemUnitID;
+            }
+            return workflowNodeCostItem.CostItemUnitID;
+        }
+        #endregion
+
+        #region ResolveCostCode(WorkflowNodeCostItem workflowNodeCostItem)
+        private string ResolveCostCode(WorkflowNodeCostItem workflowNodeCostItem)
+        {
+            // An empty code is a value like any other and is not replaced.
+            if (workflowNodeCostItem.CostCode == null && TakesDefaults(workflowNodeCostItem)) {
+                return defaultCostCode;
+            }
+            return workflowNodeCostItem.CostCode;
         }
         #endregion
 
